The Tier-1 forwarding table cmdlet makes a single request per connection, so on a large gateway a caller probably gets only the first page of routes and must notice the cursor, feed it back and repeat by hand. With several connections this is worse, because one Cursor value goes to every server although each has its own position. Callers should be able to pass `-All` and receive every page from each connection, in order, as the same reply objects. It must not loop forever on a cursor that never advances. Without `-All`, behaviour must stay exactly as today.

Today ProcessSingleServer builds an API object, calls GetTier1ForwardingTable once with the bound values and writes whatever comes back. Cursor and PageSize are handed to that call untouched, so paging exists only as raw material: the cmdlet lets me ask for a page, but it never asks for the next one. Nothing in the output says that the table goes on, apart from whatever cursor the reply itself carries.

That matters more here than for a short configuration list. A forwarding table is what someone reads to find out whether a route is present, and a first page that looks like a complete answer can lead to the wrong conclusion. The manual loop is awkward too, because ProcessRecord runs the same request against every resolved server with the same Cursor. Two servers can hand back two different cursors, and a single parameter cannot send each one back where it belongs. The caller would have to split the work per server before paging at all.

I want this to be opt-in through a switch called All. Following pages by default would change how many objects existing scripts receive and how many requests they cause, and a script that already runs its own cursor loop would see pages twice. With the switch absent, the method still makes one call with the caller's Cursor, writes one object and returns, and it does not even look at the reply's cursor.

For the output I considered merging all pages into one reply. I decide against it: it means holding the whole table in memory, and it means choosing what the merged object's own paging values should say. Writing each page as it arrives keeps the promise that replies go out unchanged, keeps the declared output type true, and lets a downstream command start working before the last request is made. A consumer that expands each reply works the same for one page or twenty.

The current position has to be a local variable and not the Cursor property. If I assigned the next cursor to the property, the second server would start wherever the first one ended, and a Cursor given on the command line would be lost for the next piped Tier1Id. With a local that starts from Cursor for each server, every connection walks its own sequence. An explicit Cursor together with All then simply means "from here to the end", and it is sent to each server first, just as it is now.

Take Tier1Id "t1-web" with PageSize 100 and no Cursor, against a server whose replies carry the cursors "c1", "c2" and finally null. The present lines send one request with a null cursor and write one object, the one holding "c1". With All set, the new lines send null, then "c1", then "c2", and write three objects in that order, stopping because the third reply has no cursor. Without All, the same input still gives one request and one object.

The loop needs a way out if a server misbehaves. Suppose the first reply carries "c1" and the reply to "c1" carries "c1" again. Following that blindly would request the same page until the user interrupts. I keep the set of positions already requested for this server, the starting one included, and stop when the next one is in it. A set also catches a cycle such as "c1", "c2", "c1", which a comparison with only the previous cursor would miss. In the simple case two objects are written and then an error record names the repeated cursor.

That situation should be a non-terminating error, not an exception. The pages already written are valid, and with several connections or several piped IDs there is no reason to give up on the rest. It must not be silent, though, since the caller asked for everything and did not get it; WriteError says so and still respects the caller's ErrorAction. An exception from the API call itself keeps its present course: it leaves the loop over servers, though with All some pages of that server may already have gone out.

Reading the cursor from the reply deserves some care. The reply type almost certainly has a Cursor property, as a paged list result would, but these lines never touch it, so that still has to be checked against the bindings. I look the property up by name through PSObject, which is the view of the object PowerShell users have anyway. If the property is absent I throw, because treating that as "no more pages" would present a partial table as complete. A null reply is written as it is now and ends the paging, and an empty cursor counts as the end just like null.

Order matters in one more spot. WriteObject hands the page to the next command in the pipeline, and that command may alter the object before control returns. So the next cursor is read before the page is written. The filters, PageSize and the sort values are repeated on every request, since a cursor presumably only makes sense for the query that produced it. One API object per server and record is enough for all of its pages.

The comments need to follow. The header says that each pipeline input triggers one request per connection, which is no longer true when All is set. PageSize should say that it sizes each request and does not cap the total, since that is the obvious misreading once the two are combined. Cursor should be described as a starting point. The remark in ProcessRecord about list order also gains the fact that one server is read to its end before the next is queried.

Tests should pin down the sequence of cursors sent, not just the number of objects. The useful cases are three pages with All, the same replies without it, two servers with different cursors, and two piped IDs with a command-line Cursor, where both must start from that value. A repeated cursor should yield its pages plus exactly one error record, and the next server must still be queried. Finally, a downstream command that clears the reply's cursor should not cut the paging short.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Tier-1 forwarding table query as a PowerShell cmdlet. Server connections are
  * resolved once in BeginProcessing and kept in _resolvedServers, which ProcessRecord needs to be
- * filled already. Each pipeline input then triggers one request per connection, and each reply is
- * written out unchanged. Optional filters and paging values pass straight through to the binding.
+ * filled already. Each pipeline input then triggers one request per connection, or, with the All
+ * switch, as many requests as that connection has pages. Each reply is written out unchanged.
+ * Optional filters and paging values pass straight through to the binding; only the cursor is
+ * advanced from page to page when All is set.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +21,10 @@
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
+  /// <summary>
+  /// Writes one list result per reply: a single page for each server by default, or every page of
+  /// each server, in order, when All is set.
+  /// </summary>
   [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.RoutingTableListResult))]
   public class InvokeGetTier1ForwardingTable : PSCmdlet {
     
@@ -30,6 +36,9 @@
     public String Tier1Id {
       get; set;
     }
+    /// <summary>
+    /// Page to request. With All set it is the page to start from, and every server starts there.
+    /// </summary>
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public String Cursor {
       get; set;
@@ -55,7 +64,8 @@
       get; set;
     }
     /// <summary>
-    /// Left null when not bound; the value goes to the API call as is.
+    /// Left null when not bound; the value goes to the API call as is. With All set it applies to
+    /// each request and does not limit the total.
     /// </summary>
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public System.Nullable<System.UInt64> PageSize {
@@ -71,6 +81,15 @@
     }
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public String SortBy {
+      get; set;
+    }
+
+    /// <summary>
+    /// Follows the cursor of each reply until the server reports no further page. Pages are written
+    /// as they arrive and are not merged.
+    /// </summary>
+    [Parameter]
+    public SwitchParameter All {
       get; set;
     }
 
@@ -99,7 +118,8 @@
 
     protected override void ProcessRecord() {
       // Servers are queried in list order; an exception from one call leaves the loop, so later
-      // servers are not queried for that record.
+      // servers are not queried for that record. With All set, one server is read to its last page
+      // before the next one is queried.
       foreach (IServerConnection server in _resolvedServers) {
         this.ProcessSingleServer(server);
       }
@@ -108,8 +128,43 @@
     private void ProcessSingleServer(IServerConnection server) {
       // A fresh API object is built from the connection's client and configuration for every
       // server on every record.
-      var result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1ForwardingTable(Tier1Id, Cursor, EdgeId, EdgePath, EnforcementPointPath, IncludedFields, NetworkPrefix, PageSize, RouteSource, SortAscending, SortBy);
-      WriteObject(result_);
+      var api_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+      // The position is a local because Cursor must keep the caller's value for the next server.
+      String position = Cursor;
+      HashSet<String> requested = new HashSet<String>();
+
+      while (true) {
+        requested.Add(position);
+        var result_ = api_.GetTier1ForwardingTable(Tier1Id, position, EdgeId, EdgePath, EnforcementPointPath, IncludedFields, NetworkPrefix, PageSize, RouteSource, SortAscending, SortBy);
+        // Read before writing, since a downstream command may change the object.
+        String nextPosition = All ? ReadNextCursor(result_) : null;
+        WriteObject(result_);
+
+        if (String.IsNullOrEmpty(nextPosition)) {
+          return;
+        }
+        if (requested.Contains(nextPosition)) {
+          WriteError(new ErrorRecord(
+            new InvalidOperationException("The server returned the cursor '" + nextPosition + "' again. The forwarding table of '" + Tier1Id + "' may be incomplete."),
+            "ForwardingTableCursorRepeated", ErrorCategory.InvalidResult, Tier1Id));
+          return;
+        }
+        position = nextPosition;
+      }
+    }
+
+    /// <summary>
+    /// Returns the cursor carried by a reply; null or empty means that there is no further page.
+    /// </summary>
+    private static String ReadNextCursor(object reply) {
+      if (reply == null) {
+        return null;
+      }
+      PSPropertyInfo property = PSObject.AsPSObject(reply).Properties["Cursor"];
+      if (property == null) {
+        throw new InvalidOperationException("The reply has no Cursor property, so further pages cannot be requested.");
+      }
+      return property.Value as String;
     }
   }
 }
